When the API answers with a body that is not usable JSON, the client throws the body away. A success status with malformed JSON, or an error status with an HTML page, plain text or empty body, ends up as a generic failure. That failure carries only the exception text and a null RawResponse, so the caller cannot see what the server actually sent. Unparseable bodies should be reported like the other failures on their path, with the received body kept in RawResponse. Network failures and cancellation should still be reported as today.

Today the success branch reads the body with ReadFromJsonAsync<Order> and only afterwards calls ReadAsStringAsync to fill RawResponse. If the body is malformed JSON, ReadFromJsonAsync throws a JsonException. An empty body also throws, because the serializer finds no JSON tokens. Either way, control jumps to the catch-all before the raw text has been read. The catch block sets ErrorMessage to ex.ToString(), leaves ErrorCode null and sets RawResponse explicitly to null. The comments already admit this ("malformed JSON throws into the catch").

The error branch has the same flaw, and it matters more there. The body is already in errorContent as a string, but JsonSerializer.Deserialize<ErrorResponse> runs on it unguarded. Proxies and gateways often answer 502 or 504 with an HTML page or a bare phrase, and some servers send an empty 500. All of these throw, and the text we just read is lost. The comment above the Deserialize call describes exactly that outcome. So for the failures a caller most needs to diagnose, the response contains a stack trace and no body.

The cause is the same in both places. A parse failure on an HTTP response we did receive is treated like a transport failure. I want parse failures handled where the body is still in hand, and the catch block left for what it is really for: network errors, cancellation and other exceptions from SendAsync or the reads.

I'll add a small private generic helper. It runs JsonSerializer.Deserialize<T> with _jsonOptions, catches only JsonException and returns null in that case. Both branches already have a null path with the right meaning. In the success branch a null Order produces "Не удалось десериализовать ответ от API". In the error branch a null errorResponse falls through to the generic "Api.Error" result. Routing malformed bodies into those paths keeps the number of distinct outcomes the same. Callers already handle both shapes.

I could instead wrap each call in its own try/catch, or add a JsonException filter to the outer catch. The outer filter does not help: by then the success branch has not read the body as text, so there is nothing to put in RawResponse. Two inline try blocks would duplicate the same five lines. The helper is smaller and states the intent once. It catches JsonException only, so anything unexpected still reaches the outer catch as before.

The success branch also has to change the order of reads. It will read the body once with ReadAsStringAsync and parse from that string, then use the same string for RawResponse in both the null and the success return. That removes the second read, so the comment about SendAsync buffering the body so it can be read twice becomes false and needs rewording. ReadAsStringAsync decodes using the response charset, as ReadFromJsonAsync does, so well-formed UTF-8 JSON parses to the same Order as before.

Two examples. First, a 200 whose body is "<html>oops</html>". Today: Result null, ErrorCode null, ErrorMessage the full JsonException text, RawResponse null. After the change: Result null, ErrorCode null, ErrorMessage "Не удалось десериализовать ответ от API", RawResponse "<html>oops</html>". Second, a 502 with body "Bad Gateway". Today it gives the exception text and a null RawResponse. After the change it gives ErrorCode "Api.Error", ErrorMessage null and RawResponse "Bad Gateway". An empty 500 body behaves the same, with RawResponse equal to the empty string. A well-formed error body with errors [A, B] still yields A's code and message. A literal null body on success still yields the deserialization message, now with RawResponse "null" as it had before.

There are edge cases in shape as well as syntax. An error body that is valid JSON but the wrong shape, such as a bare JSON string or an array, makes Deserialize<ErrorResponse> throw JsonException. It will now land on Api.Error with the body kept, which is the right result. A cancellation that happens during ReadAsStringAsync still throws OperationCanceledException, not JsonException. It still reaches the outer catch unchanged. A null request still throws before the try block, since I leave that guard alone.

The comments above the error Deserialize call, the generic Api.Error return and the catch block all describe the old routing and must be rewritten. The catch comment currently lists deserialization errors among the causes that end there. The top-of-file summary stays true, because every outcome is still turned into an ApiResponse. Callers will notice two things. A malformed success body now gets the fixed deserialization message instead of exception text. A non-JSON error body now gets ErrorCode "Api.Error" and a null message instead of exception text with a null code. In both cases RawResponse is now populated.

Tests should pin these cases with a stub handler: the HTML-on-200, text-on-502 and empty-500 cases with their expected code, message and RawResponse; a well-formed error list still returning the first error; and a handler that throws HttpRequestException still producing exception text with null RawResponse.

@@ -81,6 +81,22 @@
     }
 
     /// <summary>
+    /// Parses a response body with the client's JSON options; a body that is empty, not JSON or
+    /// of the wrong shape gives null instead of throwing, so the caller can still report the body.
+    /// </summary>
+    private T? TryDeserialize<T>(string content) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(content, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Создает новый перевод.
     /// </summary>
     /// <param name="apiToken">Токен шлюза</param>
@@ -106,38 +122,40 @@
 
         try
         {
-            // SendAsync buffers the whole body by default, so the content below can be read twice:
-            // once as Order and again as RawResponse.
+            // The body below is read once as text and parsed from that text, so RawResponse always
+            // holds exactly what was parsed, whether parsing succeeds or not.
             HttpResponseMessage? response = await _httpClient.SendAsync(
                 message,
                 cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
-                // The body is read as the Order itself and then wrapped in OrderResponse; a
-                // literal null body gives null here, while malformed JSON throws into the catch.
-                Order? order = await response.Content.ReadFromJsonAsync<Order>(_jsonOptions, cancellationToken);
+                // The body is parsed as the Order itself and then wrapped in OrderResponse; a
+                // literal null body, an empty body and malformed JSON all give null here and are
+                // reported with the received body in RawResponse.
+                string content = await response.Content.ReadAsStringAsync(cancellationToken);
+                Order? order = TryDeserialize<Order>(content);
                 if (order == null)
                 {
                     return new ApiResponse<OrderResponse>()
                     {
                          Result = null,
                          ErrorMessage = "Не удалось десериализовать ответ от API",
-                         RawResponse = await response.Content.ReadAsStringAsync(cancellationToken)
+                         RawResponse = content
                     };
                 }
                 return new ApiResponse<OrderResponse>
                 {
                     Result = new OrderResponse() { Order = order },
-                    RawResponse = await response.Content.ReadAsStringAsync(cancellationToken)
+                    RawResponse = content
                 };
             }
             
             string errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
 
-            // An empty or non-JSON error body makes Deserialize throw, so that case ends in the
-            // catch with RawResponse null.
-            ErrorResponse? errorResponse = JsonSerializer.Deserialize<ErrorResponse>(errorContent, _jsonOptions);
+            // An empty or non-JSON error body, or JSON of another shape, parses to null here and
+            // falls through to the generic Api.Error result below with the body kept.
+            ErrorResponse? errorResponse = TryDeserialize<ErrorResponse>(errorContent);
 
             // Only the first error is surfaced: errors [A, B] give A's code and message, and B
             // remains visible only in RawResponse.
@@ -154,8 +172,8 @@
                 };
             }
             
-            // An error body without an errors list, such as one with only a title, gets the
-            // generic code Api.Error and no message.
+            // An error body without an errors list, such as one with only a title, or one that is
+            // not JSON at all, gets the generic code Api.Error and no message.
             return new ApiResponse<OrderResponse>
             {
                 Result = null,
@@ -166,8 +184,9 @@
         }
         catch (Exception ex)
         {
-            // Network failures, cancellation and deserialization errors all end here; the full
-            // exception text becomes ErrorMessage and ErrorCode stays null.
+            // Network failures and cancellation end here; bodies that fail to parse are reported
+            // above with their text and do not reach this point. The full exception text becomes
+            // ErrorMessage and ErrorCode stays null.
             return new ApiResponse<OrderResponse>
             {
                 Result = null,
